WebhookRequestModelBuilder silently ignores any With or Without call made after the first Build. Once a model has been built, later Builds keep returning that same instance, so a builder can't be reused to produce a changed variant. A test that builds, tweaks the URL and builds again gets the old URL with no error or warning. Each Build should reflect the builder's current settings. Repeated Builds with no change in between should still return the same instance, and models built earlier should stay as they were.

Every setter follows the same shape. The value overload wraps its argument in a lambda and forwards to the Func overload. The Func overload stores a new Lazy in the matching private field and returns this. The Without variants forward a callback that yields null or default. None of them touches the cached model. Build only creates a model when Object is null or not yet created, which is the check `Object?.IsValueCreated != true`. After that it calls PostBuild and returns Object.Value.

That check is where the weakness sits. The first Build leaves Object with a created value, so later calls skip the initializer block entirely. Any later WithUrl, WithHeaders or WithoutBody replaces its field's Lazy, but nothing reads that Lazy again. The comments say so plainly: the one in Build states that later With calls no longer change what Build returns, and the one in WithUrl(Func) says the last call before the first Build wins. For a fluent builder that is a trap. The setters return this, which invites chaining after a Build, and the change is lost without any signal.

A concrete case makes it clear. With the present lines, WithUrl("a").Build() yields a model whose Url is "a". A following WithUrl("b").Build() returns the very same instance, and its Url is still "a". What I want is for that second Build to return a new WebhookRequestModel whose Url is "b", with the first model untouched and still holding "a". Two Builds with no setter call between them should keep returning the same reference, as they do today, so the caching stays for the plain repeated case.

The cause is that the cache is never invalidated. The cleanest fix is to drop the built instance whenever a field changes. All value overloads and all Without variants already route through the eight Func overloads, so those eight methods are the only places where a field is assigned. Each of them can discard the cached model right after storing its new Lazy. I will put that into one small private helper that sets Object to null, and call it from each Func overload. The rule then lives in one place, and each setter gains a single line.

Setting Object to null is safe for Build because its check is null-conditional. `Object?.IsValueCreated != true` is true for null, so the next Build creates a fresh Lazy from the current fields. The Lazy closure reads `_url.Value` and the rest when Object.Value is first read, so it picks up whatever each field holds at that moment.

I considered an alternative inside Build alone: remember which field Lazies were used for the cached model and rebuild when any differs. That would need a snapshot of eight references kept in step with the fields and a comparison on every Build. The duplicated state is easy to let drift when a property is added. Invalidating at the point of assignment is simpler and matches the way the fields are already written: one assignment per setter, no other writer.

I also considered letting Build always create a new instance. That would change what callers get from repeated Builds with no setter in between. Some callers may rely on receiving the same reference, and PostBuild would then run on a fresh object every time. Keeping the cache and invalidating it only on change preserves that behaviour.

The field Lazies themselves keep their cached values. When only the URL changes, `_headers.Value` returns the dictionary it produced before, so both models share the same Headers reference. That is the sharing the WithHeaders comment already describes, including every later Build, so that comment stays true. Likewise a side-effecting callback for an unchanged property is not run again for the new model. That too is what the existing comment on WithHeaders(Func) says, since it mentions re-running only when the setter is called again.

PostBuild needs a look. Today it receives the cached instance on every Build and may apply its change repeatedly to that one object. After the fix, that still happens while no setter is called. After a setter, PostBuild sees the newly created instance instead, and the earlier model is left alone. The comment above the PostBuild call has to say this, and the comment in Build about creating the model only once has to be rewritten. The WithUrl(Func) comment about the first Build also becomes false and needs mending.

Calling a setter before any Build at all just sets an already null Object to null again, so nothing changes on that path. If the base class has set Object to a pending Lazy without a created value, Build would replace it anyway because IsValueCreated is false. Dropping it early therefore makes no difference to what Build returns. The WebhookModelBuilder's WithRequest path creates a fresh builder and builds once, so it sees exactly the same result as before.

The helper is private and has a name unlikely to collide with anything on Builder, so no public surface changes. The With, Without and Build signatures stay as they are, and the static Default method is untouched. Exceptions are unchanged. Callbacks still run inside Build in initializer order, because the initializer itself is not touched.

A test should pin down four things. First, building, calling WithUrl with a different value and building again yields a different instance carrying the new URL. Second, the first model keeps its old URL. Third, two consecutive Builds with no setter in between return the same reference. Fourth, a Without call after a Build resets the property on the next model, for example WithUseTransformer(true), Build, WithoutUseTransformer, Build giving null on the second model.

@@ -34,9 +34,10 @@
         /// <returns><c>this</c></returns>
         public WebhookRequestModelBuilder WithUrl(Func<string> func)
         {
-            // Each call replaces the previous Lazy, so the last With or Without call before the
-            // first Build wins.
+            // Each call replaces the previous Lazy, so the last With or Without call before a
+            // Build wins, and a model built earlier is dropped so the next Build sees the change.
             _url = new Lazy<string>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -80,6 +81,7 @@
         public WebhookRequestModelBuilder WithMethod(Func<string> func)
         {
             _method = new Lazy<string>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -125,6 +127,7 @@
             // The callback runs at most once per Lazy; a side-effecting callback is not run again
             // on later Builds unless this setter is called again.
             _headers = new Lazy<IDictionary<string, string>>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -168,6 +171,7 @@
         public WebhookRequestModelBuilder WithBody(Func<string> func)
         {
             _body = new Lazy<string>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -211,6 +215,7 @@
         public WebhookRequestModelBuilder WithBodyAsJson(Func<object> func)
         {
             _bodyAsJson = new Lazy<object>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -252,6 +257,7 @@
         public WebhookRequestModelBuilder WithUseTransformer(Func<bool?> func)
         {
             _useTransformer = new Lazy<bool?>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -295,6 +301,7 @@
         public WebhookRequestModelBuilder WithTransformerType(Func<string> func)
         {
             _transformerType = new Lazy<string>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -336,6 +343,7 @@
         public WebhookRequestModelBuilder WithTransformerReplaceNodeOptions(Func<string> func)
         {
             _transformerReplaceNodeOptions = new Lazy<string>(func);
+            DiscardBuiltObject();
             return this;
         }
 
@@ -359,8 +367,8 @@
         /// <returns>The created WebhookRequestModel instance.</returns>
         public override WebhookRequestModel Build()
         {
-            // The model is created only once; once Object holds a value, later With calls no
-            // longer change what Build returns.
+            // The model is created once and reused by later Builds; every With or Without call
+            // drops it, so the next Build creates a new instance from the current fields.
             if (Object?.IsValueCreated != true)
             {
                 // Setting Object to a new Lazy defers reading every field until Object.Value is
@@ -379,10 +387,23 @@
                 });
             }
 
-            // PostBuild receives the same cached instance on every Build, so any change it makes
-            // is applied again to that one object each time Build is called.
+            // PostBuild receives the same cached instance on every Build until a setter is called,
+            // so any change it makes is applied again to that one object each time Build is called;
+            // after a setter it receives the newly created instance and earlier models stay as they are.
             PostBuild(Object.Value);
             return Object.Value;
+        }
+
+        /// <summary>
+        /// Drops the instance created by an earlier Build so the next Build reads the current fields.
+        /// </summary>
+        /// <remarks>
+        /// Build treats a null Object like one that has not been created yet, so it creates a new
+        /// instance; the instance returned earlier is not changed.
+        /// </remarks>
+        private void DiscardBuiltObject()
+        {
+            Object = null;
         }
 
         /// <summary>
